When the signature service replies without an actual response object, the connector hands the caller a plain null and reports no error. This happens over HTTP when the body is empty or is the JSON literal null, and on the WCF path when the operation returns null. Callers are meant to read errors from the response, so they fail on a null reference instead. In all six operations, such a reply should give back the usual response with its identifiers and a clear error recorded on it. A missing HTTP body should report that same error. Other replies and failures must behave as today.

Each of the six signature operations handles its HTTP result in the same way. It checks result.Success, throws an ApplicationException with result.Erreur when the flag is false, then assigns the output of JsonConvert.DeserializeObject to reponse and returns it. The comments in ValiderNoteASignerAsync state the intent: a failure, including a JSON error, ends up on the seeded response, the one that already carries the identifiers taken from the parameter.

The gap is that DeserializeObject does not treat the absence of an object as a failure. For a class type, an empty string or the JSON literal null decodes to null and nothing is thrown. The assignment then overwrites the seeded response with that null, and the next line returns it. The caller loses the identifiers and also any trace that something went wrong.

Take FermerDossierAsync with a successful result whose StringValue is the four characters null. Under the present lines result.Success is true, the decoding yields null, reponse becomes null and the method returns null. With the new handling the decoding still yields null, but an ApplicationException reading "Le service n'a renvoyé aucune réponse de type FermerDossierContractReponse." is thrown before reponse changes, so the seeded response survives to carry that error.

A StringValue that is itself null is a slightly different case. DeserializeObject refuses it with an ArgumentNullException about its own argument, so today the caller does get an error, but one that speaks of a library parameter and not of the service. I want a missing body and an empty one to read the same, because to the caller they mean the same thing. Falling back to an empty string before decoding is enough for that.

The WCF path has the same hole in another spot. AppelerPuisFermer returns whatever the awaited call gives, and a WCF operation that returns a reference type can legally deliver null. The operations probably assign that value to reponse just as they do on the HTTP side, so closing the gap for one transport only would leave the outcome dependent on a configuration choice. The check belongs on both.

The order of assignment matters more than it seems. If an operation stored the null in reponse first and raised the error afterwards, the handler that records errors would have only a null to record it on, and it would fail with its own null reference. So the check has to run inside the expression being assigned. When it throws, the assignment never happens and reponse still points at the object built from the parameter.

I could write a null test in each operation, after each decoding and after each service call. That is twelve tests with the same message, spread over blocks that already repeat one another, and a later operation could easily be written without them. A single reading step for the HTTP result, which covers the success flag, the decoding and the check, gives the rule one home. Each operation then only names the response type it expects.

Another route is to return the seeded response silently when the reply is null, for instance with a null-coalescing operator at the assignment. That avoids the null reference, but it is worse in one respect: the caller gets a response that looks normal and has no error on it, so a dossier that the service never confirmed as closed can pass for closed. An error is the honest result here.

I leave the attribute lookup and the SendAsync call where they are. They are repeated as well, but they are not the cause of this problem, and SendAsync receives a differently typed parameter in each operation. Moving it into a shared generic method would rest on how that helper declares its argument, which I would have to check first, and it would gain nothing for the behaviour I am after.

For the wording I use the name of the response type instead of an operation name. The type is already known at both points where the check runs, so no extra argument has to travel through AppelerPuisFermer, and there is no string that can drift away from the method it describes. The type name is enough to tell which operation came back empty. The sentence is in French, since these error texts reach French-speaking users, and it uses ApplicationException, the type that the unsuccessful HTTP result already raises.

On the WCF side the check sits inside the try of AppelerPuisFermer, around the awaited call. The finally block therefore still runs, and the client is closed or aborted after a null reply just as after a call that throws. Awaiting first and checking second also keeps the property that the existing comment insists on, namely that the client is not shut down while the call is pending. The generic parameter there has no constraint, and comparing such a value with null is valid C#, so the signature can stay as it is.

Several inputs must not change. An unsuccessful result still throws with result.Erreur, and that test still comes before any look at the body. Malformed JSON still raises the library's own exception, which I do not wrap, so its type and text stay the same. An empty JSON object, {}, still decodes to a real instance without identifiers and is still returned as it is: the service did answer with an object, and judging its content is a separate question. The tests I know of that point a connector at a freshly found free port probably never get a successful result, so the new check should not come into play for them.

One consequence deserves attention. Code that today compares the returned response with null to detect an empty reply will no longer see null in that case; it has to look at the recorded error, as for every other failure. I consider that the purpose of the change, since the convention is already that errors are read from the response, but any such comparison elsewhere in the program still has to be looked for.

A test should run a small local HTTP listener that answers with success and, in turn, an empty body and the body null, and assert for each operation that the response is not null, that it carries an error, and that its identifiers equal those of the parameter. A third case should send a valid object and assert that its values come from the reply, so that the check cannot swallow a good answer. A fourth should send broken JSON and pin that the recorded error is still the parsing one. For the WCF side, a service stub that returns null from one operation covers the shared path.

@@ -49,17 +49,12 @@
 							// The same fixed value, 120000, is passed as the last argument in
 							// every method of this class.
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							// An unsuccessful result becomes an ApplicationException carrying the
-							// helper's error text, so it is handled by the same catch as transport
-							// exceptions and ends up on the seeded response.
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
 							// The decoded reply replaces the seeded response entirely, so the
 							// identifiers returned come from the server's JSON, not from the
-							// parameter. A JSON error thrown here is also recorded on the seeded
-							// response.
-							reponse = JsonConvert.DeserializeObject<ValiderNoteASignerContractReponse>(result.StringValue);
+							// parameter. A failed call, a JSON error or a reply without a response
+							// object throws before the assignment, so the seeded response is still
+							// there to record the error on.
+							reponse = LireReponseHttp<ValiderNoteASignerContractReponse>(result);
 							return reponse;
 						}
 
@@ -107,10 +102,7 @@
 						{
 							WebInvokeAttribute requestAttribute = this.GetWebInvokeAttribute("FermerDossierAsync");
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
-							reponse = JsonConvert.DeserializeObject<FermerDossierContractReponse>(result.StringValue);
+							reponse = LireReponseHttp<FermerDossierContractReponse>(result);
 							return reponse;
 						}
 
@@ -152,10 +144,7 @@
 						{
 							WebInvokeAttribute requestAttribute = this.GetWebInvokeAttribute("GetListeNotesAsync");
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
-							reponse = JsonConvert.DeserializeObject<GetListeNotesContractReponse>(result.StringValue);
+							reponse = LireReponseHttp<GetListeNotesContractReponse>(result);
 							return reponse;
 						}
 
@@ -197,10 +186,7 @@
 						{
 							WebInvokeAttribute requestAttribute = this.GetWebInvokeAttribute("GetCopieNoteAsync");
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
-							reponse = JsonConvert.DeserializeObject<GetCopieNoteContractReponse>(result.StringValue);
+							reponse = LireReponseHttp<GetCopieNoteContractReponse>(result);
 							return reponse;
 						}
 
@@ -242,10 +228,7 @@
 						{
 							WebInvokeAttribute requestAttribute = this.GetWebInvokeAttribute("GetAttestationSignatureNoteAsync");
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
-							reponse = JsonConvert.DeserializeObject<GetAttestationSignatureNoteContractReponse>(result.StringValue);
+							reponse = LireReponseHttp<GetAttestationSignatureNoteContractReponse>(result);
 							return reponse;
 						}
 
@@ -285,10 +268,7 @@
 						{
 							WebInvokeAttribute requestAttribute = this.GetWebInvokeAttribute("GetAttestationSignatureMentionAsync");
 							StringTaskResult result = await WebRequestHelper.SendAsync(this.BaseAddress, requestAttribute.UriTemplate, parameter, requestAttribute.Method, 120000);
-							if (!result.Success)
-								throw new ApplicationException(result.Erreur);
-
-							reponse = JsonConvert.DeserializeObject<GetAttestationSignatureMentionContractReponse>(result.StringValue);
+							reponse = LireReponseHttp<GetAttestationSignatureMentionContractReponse>(result);
 							return reponse;
 						}
 
@@ -317,8 +297,44 @@
 		}
 
 		/// <summary>
+		/// Turns the result of an HTTP call into the response object of the operation. Throws when
+		/// the call failed, when its body is not valid JSON, or when it holds no response object.
+		/// </summary>
+		private static T LireReponseHttp<T>(StringTaskResult result)
+		{
+			// An unsuccessful result becomes an ApplicationException carrying the helper's error
+			// text, so it is handled by the same catch as transport exceptions and ends up on the
+			// seeded response.
+			if (!result.Success)
+				throw new ApplicationException(result.Erreur);
+
+			// DeserializeObject rejects a null string with an ArgumentNullException that says
+			// nothing about the service, so a missing body is read like an empty one.
+			string json = result.StringValue ?? string.Empty;
+
+			// An empty body and the JSON literal null both decode to null without an exception,
+			// hence the check. A JSON error is left as it is for the calling method to record.
+			return ExigerReponse(JsonConvert.DeserializeObject<T>(json));
+		}
+
+		/// <summary>
+		/// Returns the response received from the service, or throws when there is none. Both
+		/// transports go through this check, so neither can hand a null response to a caller that
+		/// expects to read errors from it.
+		/// </summary>
+		private static T ExigerReponse<T>(T reponse)
+		{
+			// The type name tells which operation came back empty.
+			if (reponse == null)
+				throw new ApplicationException(string.Format("Le service n'a renvoyé aucune réponse de type {0}.", typeof(T).Name));
+
+			return reponse;
+		}
+
+		/// <summary>
 		/// Makes one call through a client created for it, then closes the client, or aborts it if
-		/// faulted, whether the call succeeded or threw.
+		/// faulted, whether the call succeeded or threw. A call that returns null counts as an
+		/// error and throws.
 		/// </summary>
 		private static async Task<T> AppelerPuisFermer<T>(SignatureContractClient client, Func<Task<T>> appel)
 		{
@@ -326,8 +342,9 @@
 			{
 				// The call is awaited inside the try so that the finally block runs after the
 				// remote call completes. Returning the task without awaiting it would close the
-				// client while the call is still pending.
-				return await appel();
+				// client while the call is still pending. The check is inside the try as well, so
+				// the client is also shut down after a null reply.
+				return ExigerReponse(await appel());
 			}
 			finally
 			{
